The lightning bomb only undoes its stuns at the end of its timer. If the bomb is destroyed before StunLength runs out, its monsters stay stunned for good, and monsters spawned later keep getting stunned. Stuns should always be released, however the bomb goes away.

Today the release of stuns lives entirely inside the StunDelay coroutine. After waiting StunLength seconds, it decrements StunCount on every tracked monster, unsubscribes OnMonsterSpawned from MonsterManager and destroys the bomb. Unity stops a coroutine when its GameObject is destroyed. So if anything else destroys the bomb first, such as a level reset, a cleanup pass or another weapon, none of that cleanup runs. Take a bomb with StunLength 2 that is destroyed one second after it explodes. Every monster it caught keeps StunCount at 1 and never moves again. The spawn handler also stays on the MonsterManager event with a live delegate to the dead bomb. Every monster spawned afterwards gets StunCount++ and is never released either.

I want the release to happen in one place that runs on both paths. I will move the decrement loop and the unsubscribe into a private method. StunDelay will call it before it destroys the bomb, and a new OnDestroy will call it too. I prefer this to keeping a second copy of the loop in OnDestroy. Both paths run in the normal case, because StunDelay's Destroy triggers OnDestroy. So the method has to be idempotent: it does nothing when _stunedMonsters is null, and sets the list to null once it has released the stuns. That also covers a bomb destroyed before it ever explodes. The list is still null then, and the bomb never subscribed, so there is nothing to undo.

MonsterManager may already be gone when the bomb is torn down during a scene unload. I will therefore only unsubscribe while MonsterManager.Instance still compares non-null, which probably matches how that singleton is cleared. The existing rule about skipping monsters that were destroyed during the stun carries over unchanged. The comment in Explode that says the subscription is removed in StunDelay becomes false, so it needs to name the new release point.

A test should cover two cases. First, destroy the bomb midway through the stun. Every caught monster's StunCount should drop back by one, and a monster spawned afterwards should keep StunCount at 0. Second, let the bomb run its full StunLength and check that each monster is decremented exactly once, not twice, even though both StunDelay and OnDestroy reach the release.

@@ -43,7 +43,8 @@
             AudioUtilities.Play(ExplodeSound);
             Instantiate(ExplodePrefab, transform.position, transform.rotation);
 
-            // This subscription is removed in StunDelay.
+            // This subscription is removed when the stuns are released, either after StunLength
+            // or when the bomb is destroyed early.
             MonsterManager.Instance.OnMonsterSpawned += OnMonsterSpawned;
             
             // Hack! Just turn off the sprite renderer
@@ -69,6 +70,25 @@
         {
             yield return new WaitForSeconds(StunLength);
 
+            ReleaseStuns();
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Destroying the bomb stops StunDelay, so the stuns it gave must be released here too.
+        /// </summary>
+        private void OnDestroy()
+        {
+            ReleaseStuns();
+        }
+
+        private void ReleaseStuns()
+        {
+            if (_stunedMonsters == null)
+            {
+                return;
+            }
+
             foreach (var monster in _stunedMonsters)
             {
                 // Monsters destroyed during the stun compare equal to null in Unity, so they are
@@ -78,9 +98,12 @@
                     monster.StunCount--;
                 }
             }
+            _stunedMonsters = null;
 
-            MonsterManager.Instance.OnMonsterSpawned -= OnMonsterSpawned;
-            Destroy(gameObject);
+            if (MonsterManager.Instance != null)
+            {
+                MonsterManager.Instance.OnMonsterSpawned -= OnMonsterSpawned;
+            }
         }
 
         private void OnMonsterSpawned(Monster monster)
